Comparing a terms-of-use log search order node with a string only works when the string spells the enum member in exactly the right case. A name that differs only in case makes the comparison throw ArgumentException. Both the equality and inequality comparisons should recognise member names in any case, because such text may be typed or lower-cased. Unknown names should still throw, and exact spellings must keep matching as they do now.

Both string operators of TermsOfUseLogSearchOrderParamValueNode convert v2 with the two-argument Enum.Parse and then compare the result with v1.Value.Value. That overload is case-sensitive, and the comment in the equality operator says so. A member name in different case is therefore treated like an unknown name: the comparison throws ArgumentException instead of answering. The search query parameters model holds one of these nodes as its order parameter, so the strings compared with it probably come from request or view text, where case is easily lost.

Enum.Parse has an overload with an ignoreCase argument, which is all the matching needs. I could pass true in both operators, but the parsing rule would then be written twice, and the two operators have to agree on it. If only one of them changed, == could return true for a string on which != throws. I therefore put the rule in one private static method, ParseOrderParam, and call it from both. Catching the exception and returning false is not a good alternative, because it would hide misspelled names and still give the wrong answer for a name that differs only in case.

One detail needs care. If the enum ever had two members whose names differ only in case, a parse that ignores case could pick the wrong one for a string that is exact today. I don't expect such members, but the enum's definition would have to be checked to be sure. ParseOrderParam avoids depending on that: it asks Enum.IsDefined whether the string is an exact member name, and ignores case only when it is not. A numeric string is not a member name, so it takes the ignoreCase path, where case has no effect and the number is parsed as before.

Suppose the enum has a member called UserName and the node holds it. Today, comparing the node with "UserName" gives true for == and false for !=, while comparing it with "username" throws from both. With the new method, "username" gives the same true and false as the exact spelling. A string such as "nosuchorder", which matches no member in any case, still raises ArgumentException from both operators. The calls sit inside the existing IsNullOrWhiteSpace checks, so ParseOrderParam never receives a null or blank string.

The only difference a caller can notice is that a member name in other case now produces an answer instead of an exception. The comment in the equality operator has to change with it, since it calls the parse case-sensitive. The comment in the inequality operator about unparsable strings stays true. Tests should take a real member and check both operators with its exact, lower-case and upper-case names, check a different member's name in lower case, and confirm that an unknown name still throws from both.

@@ -43,6 +43,21 @@
         {
         }
         #endregion Constructors
+        #region Private Methods
+
+        ///<summary>
+        ///Converts a member name or a number to the enumerate, accepting the name in any letter case.
+        ///</summary>
+        ///<param name="value">Text to convert, neither null nor blank</param>
+        ///<returns>The matching enumerate; an unknown name throws ArgumentException</returns>
+        private static TermsOfUseLogSearchOrderParamDataContract ParseOrderParam(string value)
+        {
+            // An exact member name always wins, so case is ignored only when there is none.
+            bool ignoreCase = !Enum.IsDefined(typeof(TermsOfUseLogSearchOrderParamDataContract), value);
+
+            return (TermsOfUseLogSearchOrderParamDataContract)Enum.Parse(typeof(TermsOfUseLogSearchOrderParamDataContract), value, ignoreCase);
+        }
+        #endregion Private Methods
         #region Override Operators
 
         public static bool operator ==(TermsOfUseLogSearchOrderParamValueNode v1, string v2)
@@ -54,10 +69,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    // Enum.Parse accepts a member name or a number, is case-sensitive and throws
-                    // ArgumentException for an unknown name. For example, a node holding a member,
-                    // compared with that member's exact name, returns true.
-                    return v1.Value.Value.Equals((TermsOfUseLogSearchOrderParamDataContract)Enum.Parse(typeof(TermsOfUseLogSearchOrderParamDataContract), v2));
+                    // ParseOrderParam accepts a member name in any letter case or a number, and
+                    // throws ArgumentException for an unknown name. For example, a node holding a
+                    // member, compared with that member's name in lower case, returns true.
+                    return v1.Value.Value.Equals(ParseOrderParam(v2));
                 }
                 else
                 {
@@ -88,7 +103,7 @@
                 {
                     // Mirrors the equality branch, so an unparsable string throws here as well
                     // rather than returning true.
-                    return !v1.Value.Value.Equals((TermsOfUseLogSearchOrderParamDataContract)Enum.Parse(typeof(TermsOfUseLogSearchOrderParamDataContract), v2));
+                    return !v1.Value.Value.Equals(ParseOrderParam(v2));
                 }
                 else
                 {
